When the invoice's apportionment is recalculated against VALOR_TOTAL_NF, existing entries end up with fractions of a cent, so amounts kept at two decimals may no longer add up to the invoice. Worse, once a total has dropped to zero, the next recalculation with a non-zero total fails with a division by zero.

Values and percentages should come out in steps of 0.01, add up exactly to the total and to 100, and spread leftover cents fairly. A zeroed apportionment should recover its split from its percentages. Percentages that miss 100 should be recomputed from the values, not patched on one entry.

RecalculaRateioNotaEntrada compares the sum of VALOR_RATEIO with the invoice total and, when they differ, turns each entry into a share of the current sum. It writes that share times 100 as the percentage and that share times the total as the value. Nothing in this step rounds, and the comment beside it says so openly. What remains after the multiplication goes into the first entry, so the sums close in memory but the individual amounts are not amounts of money.

A concrete case shows it. Entries of 33.33, 33.33 and 33.34 sum to 100; if the invoice moves to 50, the present lines give 16.665, 16.665 and 16.67. The in-memory sum is right, yet two entries hold half a cent. If the columns keep two decimals, which is probable for money but still has to be checked, each half cent is rounded or cut on the way to storage, and the stored entries can stop matching the invoice.

Equal entries show the same thing more sharply. Values of 10, 10 and 10 on an invoice of 100 give long runs of 33.333 in every entry, with the first one corrected only in its last decimal digit. At two decimals that is 33.33 three times, or 99.99. The next recalculation would then find a difference again and repeat work that can never settle.

The second fault is harder. The share is rateio.VALOR_RATEIO divided by valRateioTodos, and nothing protects that division from a zero sum. The method can produce such a sum itself: entries of 60 and 40 on an invoice whose total becomes 0 are rewritten as 0 and 0, with percentages 60 and 40. If the total later becomes 150, the sums differ, the loop runs, and the decimal division by zero throws. A null total is read as 0, so it leads down the same road.

The information needed to recover is still there, because the percentages survive the zeroing. So I choose the weights once, before anything is written: the current values when their sum is not zero, otherwise the current percentages. For the example above the weights are 60 and 40, and the invoice of 150 gets 90 and 60. With ordinary non-zero values the weights are the same as today, so 60 and 40 on 150 also still give 90 and 60.

If the percentages sum to zero as well, no entry has a better claim than another. I let the first entry take the whole total and the whole 100 percent. The first entry is already where the present code puts whatever it cannot place, so this is the least surprising choice, and it replaces an exception when the invoice total is not zero. An even split would be just as arbitrary and would invent a division nobody entered.

For the cents, the obvious small step is to round each share and keep pushing the difference into the first entry. I reject it because the difference grows with the number of entries. Ten equal entries on an invoice of 0.06 have shares of 0.006, which round to 0.01 each; the sum is 0.10, and the first entry would have to absorb minus 0.04, ending at minus 0.03. A negative apportionment on a positive invoice is worse than the fraction I am trying to remove.

Instead I round every share down to the cent and hand out what is left one cent at a time, starting with the entries that lost the most. Rounding down means the remainder is never negative, and since each entry loses less than a cent, one pass is enough. The 0.06 case gives 0.01 to six entries and 0 to four. The case of 50 over 33.33, 33.33 and 33.34 starts at 16.66, 16.66 and 16.67, and the single missing cent goes to the first entry, giving 16.67, 16.66 and 16.67.

Ties go to the earlier entry, because the LINQ ordering is stable. That makes the outcome repeatable for a given order of entries and keeps the first entry as the natural receiver when all shares are equal: three entries of 10 on 100 become 33.34, 33.33 and 33.33. I also multiply by the total before dividing by the sum of weights, so a share that is exact in cents stays exact and is not cut down a cent by an imprecise quotient.

A total that itself carries less than a cent needs a decision. Rounding it would leave the entries different from VALOR_TOTAL_NF, and the method would see a mismatch on every call. I therefore let the last portion handed out be smaller than a cent: 10.005 over two equal entries gives 5.005 and 5.00. Agreement with the invoice wins over the step size there, and only one entry carries the odd fraction.

Percentages deserve the same treatment, with 100 in place of the invoice total and the same weights. Today, when the values already match but the percentages do not reach 100, the first entry takes the whole gap. Values of 60 and 40 on a 100 invoice with percentages 60 and 30 become 70 and 30, which closes the sum but contradicts both values. Sharing 100 out by value gives 60 and 40. The values themselves stay untouched in that case, since their sum is already correct.

Two decimals for percentages does cost precision: an entry worth 1 on an invoice of 100000 shows as 0.00 percent. If such an entry later depends on percentages alone after a zero total, it gets nothing back unless a leftover cent reaches it. I accept that, because a percentage that closes at exactly 100 is what this method promises and the value remains the precise figure. Whether any report relies on longer percentages should still be checked.

The rest of the flow can stay. Each entry whose figures are recomputed is passed to Alter, the first entry is still altered afterwards as now, and the single SaveChanges runs even when nothing differs, so other pending work is flushed as before. The method keeps its signature, and the call made elsewhere in this partial class with just the invoice compiles unchanged. The comments that promise unrounded shares and a residue on the first entry become false, so they are rewritten along with the summary and the file header.

Tests should pin the sums as exact equalities, not within a tolerance. I would cover 60 and 40 going to 150, the three equal entries on 100, ten equal entries on 0.06 with no negative result, and the round trip from 100 to 0 to 150. Two more belong beside them: matching values with percentages of 60 and 30, where only the percentages may move, and values and percentages all at zero. A second call straight after any of these should leave every figure as it is.

@@ -1,7 +1,8 @@
 /*
  * Computes gross totals for entry invoices and their items, and keeps the invoice's financial
  * apportionment (rateio) in step with the invoice total. RecalculaRateioNotaEntrada either
- * rescales the invoice's existing apportionments to VALOR_TOTAL_NF, or, when there are none,
+ * shares VALOR_TOTAL_NF out over the invoice's existing apportionments in steps of one cent
+ * (see DistribuiEmCentavos), or, when there are none,
  * generates a default invoice apportionment and calls GeraRateioPadraoNotaEntradaItem for each
  * item that has none. RecalculaRateioManualNotaEntradaComBaseNosItens instead rebuilds the
  * invoice-level entries from the item-level ones. Both recalculations do nothing unless
@@ -320,9 +321,10 @@
 
         /// <summary>
         /// Makes the invoice's apportionment add up to VALOR_TOTAL_NF and 100 percent. When
-        /// apportionments exist and their sum differs from the total, each one is rescaled by its
-        /// share of the current sum, and residue goes to the first entry. When none exist, default
-        /// apportionments are generated for the invoice and for any item that lacks one.
+        /// apportionments exist and their sum differs from the total, the total is shared out in
+        /// cents by each entry's current value, or by its percentage when the values sum to zero.
+        /// Percentages are shared out the same way, also when they alone are off. When none exist,
+        /// default apportionments are generated for the invoice and for any item that lacks one.
         /// </summary>
         public void RecalculaRateioNotaEntrada(LNF_NOTA_FISCAL_ENTRADA notaFiscal)
         {
@@ -346,44 +348,37 @@
 
                     //Calculo da diferenca
                     decimal vlrTotalNf = notaFiscal.VALOR_TOTAL_NF ?? 0;
+
+                    // Each entry weighs what it is worth now. Values that sum to zero say nothing
+                    // about the split, so the percentages take over; they survive an invoice total
+                    // that was zero for a while.
+                    List<decimal> pesos = valRateioTodos != 0
+                        ? rateioColl.Select(f => f.VALOR_RATEIO).ToList()
+                        : rateioColl.Select(f => f.PERCENTUAL_RATEIO).ToList();
+
                     // An empty collection here means nothing is stored either, so the default
                     // generation branch runs.
                     if (rateioColl.Count > 0)
                     {
                         if (valRateioTodos != vlrTotalNf)
                         {
-                            foreach (LNF_NOTA_FISCAL_RATEIO rateio in rateioColl)
-                            {
-                                // Example: entries of 60 and 40 (sum 100) on a 150 invoice give
-                                // shares 0.6 and 0.4, which become 60% and 90, and 40% and 60.
-                                // Shares and values are not rounded here.
-                                decimal per = rateio.VALOR_RATEIO / valRateioTodos;
-                                rateio.PERCENTUAL_RATEIO = per * 100;
-                                rateio.VALOR_RATEIO = vlrTotalNf * per;
-                                repositorioNotaFiscal.Alter(rateio);
-                            }
-
-                            valRateioTodos = rateioColl.Sum(f => f.VALOR_RATEIO);
-                            percRateioTodos = rateioColl.Sum(f => f.PERCENTUAL_RATEIO);
-
-                            if (valRateioTodos != vlrTotalNf)
-                            {
-                                // Any residue from the unrounded multiplication is absorbed by the
-                                // first entry, for both value and percentage.
-                                rateioColl[0].VALOR_RATEIO -= valRateioTodos - vlrTotalNf;
-                                rateioColl[0].PERCENTUAL_RATEIO -= percRateioTodos - 100;
-                            }
-
-
-                        }
-
-                        // This check runs even when values already matched the total, so
-                        // percentages always end at exactly 100 by adjusting the first entry.
-                        if (rateioColl.Sum(s => s.PERCENTUAL_RATEIO) != 100.00M)
-                        {
-                            rateioColl[0].PERCENTUAL_RATEIO = rateioColl.Sum(s => s.PERCENTUAL_RATEIO) > 100.00M
-                                ? rateioColl[0].PERCENTUAL_RATEIO - (rateioColl.Sum(s => s.PERCENTUAL_RATEIO) - 100.00M)
-                                : rateioColl[0].PERCENTUAL_RATEIO + (100.00M - rateioColl.Sum(s => s.PERCENTUAL_RATEIO));
+                            // Example: entries of 60 and 40 on a 150 invoice become 90 and 60;
+                            // three entries of 10 on a 100 invoice become 33.34, 33.33 and 33.33.
+                            List<decimal> valores = DistribuiEmCentavos(vlrTotalNf, pesos);
+                            for (int i = 0; i < rateioColl.Count; i++)
+                                rateioColl[i].VALOR_RATEIO = valores[i];
+                        }
+
+                        // Runs even when the values already matched the total, so percentages
+                        // always end at exactly 100 and follow the same weights as the values.
+                        if (valRateioTodos != vlrTotalNf || percRateioTodos != 100.00M)
+                        {
+                            List<decimal> percentuais = DistribuiEmCentavos(100.00M, pesos);
+                            for (int i = 0; i < rateioColl.Count; i++)
+                            {
+                                rateioColl[i].PERCENTUAL_RATEIO = percentuais[i];
+                                repositorioNotaFiscal.Alter(rateioColl[i]);
+                            }
                         }
 
                         // Only the first entry is altered here; the others were marked inside the
@@ -409,5 +404,40 @@
             }
         }
 
+        /// <summary>
+        /// Shares a total out in proportion to the weights, in steps of 0.01, so that the parts
+        /// add up to exactly that total. Each share is rounded down and the cents left over go one
+        /// by one to the shares that lost the most, the earlier one first on a tie. A fraction of
+        /// a cent in the total itself stays in a single part. Example: 50 over 33.33, 33.33 and
+        /// 33.34 gives 16.67, 16.66 and 16.67.
+        /// </summary>
+        private static List<decimal> DistribuiEmCentavos(decimal total, List<decimal> pesos)
+        {
+            decimal somaPesos = pesos.Sum();
+            // Without any weight to go by, the first part takes the whole total.
+            if (somaPesos == 0)
+                return pesos.Select((peso, posicao) => posicao == 0 ? total : 0M).ToList();
+
+            // Multiplying before dividing keeps a share that is exact in cents exact.
+            List<decimal> exatas = pesos.Select(peso => total * peso / somaPesos).ToList();
+            List<decimal> parcelas = exatas.Select(exata => Math.Floor(exata * 100) / 100).ToList();
+
+            // Rounding down never hands out more than the total, so this is never negative.
+            decimal sobra = total - parcelas.Sum();
+            List<int> ordem = Enumerable.Range(0, parcelas.Count)
+                .OrderByDescending(posicao => exatas[posicao] - parcelas[posicao]).ToList();
+
+            foreach (int indice in ordem)
+            {
+                if (sobra <= 0) break;
+
+                decimal acrescimo = Math.Min(sobra, 0.01M);
+                parcelas[indice] += acrescimo;
+                sobra -= acrescimo;
+            }
+
+            return parcelas;
+        }
+
     }
 }
